When two members of an event enum have the same value and each carries its own event description, the logger silently uses whichever one it happens to read last. Adding an alias can therefore change the text, the entry type or even the enabled state of an event that already works.

The original member's description should stay in force, whatever order the members are read in. A name marked obsolete should never override a current name for the same value, even if it was declared first. Enums without shared values must behave as they do today.

The static constructor walks the public static fields of the enum and stores one description per value. It does so with an indexer assignment into `SupportedEvents`, keyed by the enum value. To the dictionary, two enum members with the same underlying value are the same key, so the second assignment replaces the first without complaint. The comment above that assignment even says so: the later field's attribute wins.

That is the wrong winner in the commonest case. An alias is normally added after the member it refers to, often as `Launched = Started`. Whoever adds it expects a second name for an existing event. If they also decorate it, they quietly replace the enabled flag, the entry type and the text of the event that was already there. Code that logs `Started` then gets the settings written on `Launched`, and nothing at the call site hints at why.

Take `Started = 1`, enabled, as information, with the text "Service started", followed by `Launched = Started`, disabled, as a warning, with the text "Launched". Assuming the fields arrive in declaration order, the present lines write key 1 twice and finish with the disabled warning, so the map now marks `Started` as disabled. With the new lines, `Started` is met first and fills key 1. `Launched` then finds the key taken and is skipped, so the entry stays enabled, informational and reads "Service started".

There is a second weakness underneath. The loop consumes the result of `GetFields` directly, and the documentation for that method promises no particular order. "Later" therefore means later in whatever order reflection returns, which is usually declaration order but is not something to rest a rule on. Merely checking whether the key exists would turn last-wins into first-wins on the same loose footing. I sort explicitly by `MetadataToken`, which follows declaration order for an enum built by the C# compiler. All the fields belong to one type and so to one module, which makes their tokens comparable.

Plain first-wins would break a different case that works today, though. When an event is renamed, the old name is often kept above the new one and marked obsolete: `[Obsolete] Started = 1`, then `ServiceStarted = 1`. Today the second assignment wins and the current name supplies the description, which is right. Under first-wins alone the retired name would take over. So the order has two parts: members without `ObsoleteAttribute` come first, and within each group the earliest declared comes first. `ServiceStarted` still fills key 1 in this example, and it does so as well if the obsolete name is declared last, where the present code gets it wrong.

I considered throwing when two decorated members collide. That would surface the ambiguity loudly, but it would do so from a static constructor, where the caller receives a type initialization failure and the type stays unusable afterwards. Aliases are legal C#, and an enum that has them logs without trouble today. Refusing to construct its logger is a worse outcome than settling on one predictable description, so I choose a precedence rule and document it on the class.

A few edge cases need to keep their present result. An undecorated member is still skipped before it can claim a key, so if the first declared name has no attribute and a later alias does, the alias supplies the entry. By the same logic, an obsolete member that alone carries a description for its value still provides it; obsolescence only lowers its rank. The existing comment about undecorated members says that logging them throws on lookup, which is not quite right when another member with the same value is described, so I tighten that wording too.

For an enum whose values are all distinct, the key check never fires and each decorated member gets exactly the description it gets now. The sort can change the order in which entries are inserted, but a `Dictionary` makes no promise about enumeration order, and the map is probably only read by key. The instance constructor keeps its signature. The gateway's event logger, which derives from this class, and the test that constructs it directly with a category of 7 both go on compiling unchanged.

The ordering goes into a small private static method, since the rule needs its own explanation and the loop reads better without it. `System.Linq` is already imported, so `OrderBy` and `ThenBy` need nothing new. Ordering by the boolean from `IsDefined` puts false before true, which is what places the current names ahead. The method touches no static state, so calling it while the type is still initializing is safe.

Tests should pin down the precedence with small enums: a decorated alias after a decorated original, an obsolete name before its replacement, an obsolete name after it, and an undecorated original with a decorated alias. Each should check the enabled flag and entry type as well as the text, because all three travel together. It still has to be checked whether any existing event enum has decorated aliases, as its effective description could change.

@@ -18,11 +18,19 @@
    /// <typeparam name="TEventIdEnum">
    ///    Enum that contains the log event descriptions.
    /// </typeparam>
+   /// <remarks>
+   ///    Enum members that share a value are one event with several names, and
+   ///    that event has a single description. It comes from the earliest
+   ///    declared member that carries the attribute. A member marked with
+   ///    <see cref="ObsoleteAttribute"/> is only considered when no current
+   ///    member with the same value carries the attribute.
+   /// </remarks>
    public class EnumDescriptionEventLogger<TEventIdEnum> : EventLogger<TEventIdEnum> where TEventIdEnum : struct, IConvertible
    {
       /// <summary>
       ///    An enumerated mapping between supported Windows event enums
-      ///    and descriptions.
+      ///    and descriptions. Enum members with the same value share
+      ///    one entry.
       /// </summary>
       private static readonly Dictionary<TEventIdEnum, EventLogDescription> SupportedEvents;
 
@@ -39,15 +47,15 @@
          SupportedEvents = new Dictionary<TEventIdEnum, EventLogDescription>();
 
          // Integrity assumptions: 1) Enum type is derived from TEventIdEnum, 2) Enum type holds the EventLogDescription.
-         FieldInfo[] fields = typeof( TEventIdEnum ).GetFields( BindingFlags.Public | BindingFlags.Static );
+         IEnumerable<FieldInfo> fields = GetFieldsByPrecedence();
 
          foreach (FieldInfo field in fields)
          {
             // Get all instances of the EventLogDescriptionAttribute.
             EventLogDescriptionAttribute[] enumDescAttribute = (EventLogDescriptionAttribute[])field.GetCustomAttributes( typeof( EventLogDescriptionAttribute ), false );
 
-            // Members without the attribute are left out of the map, and logging them later throws
-            // on lookup.
+            // Members without the attribute add nothing to the map. Logging them later throws on
+            // lookup, unless another member with the same value carries the attribute.
             if (enumDescAttribute.Length <= 0)
             {
                continue;
@@ -56,10 +64,17 @@
             // The attribute is not marked AllowMultiple, so at most one can be present.
             var attribute = enumDescAttribute[0];
 
-            // Two members with the same underlying value share one key, and the later field's
-            // attribute wins.
-            SupportedEvents[(TEventIdEnum) field.GetValue( null )] =
-               new EventLogDescription( attribute.Enabled, attribute.EntryType, attribute.Description );
+            var eventId = (TEventIdEnum) field.GetValue( null );
+
+            // Two members with the same underlying value share one key. The fields arrive in order
+            // of precedence, so an entry that is already present must not be replaced.
+            if (SupportedEvents.ContainsKey( eventId ))
+            {
+               continue;
+            }
+
+            SupportedEvents.Add( eventId,
+               new EventLogDescription( attribute.Enabled, attribute.EntryType, attribute.Description ) );
          }
       }
 
@@ -85,12 +100,33 @@
       ///    Line number that is calling this function.
       /// </param>
       /// <remarks>
-      ///    Whether an event is enabled is taken from its attribute.
+      ///    Whether an event is enabled is taken from its attribute. For enum
+      ///    members that share a value, the remarks on the class say which
+      ///    attribute applies.
       /// </remarks>
       public EnumDescriptionEventLogger( string logSource, string logName, ushort eventCategory = EventCategoryNone, [CallerMemberName] string memberName = "",
          [CallerFilePath] string sourceFilePath = "", [CallerLineNumber] int sourceLineNumber = 0 )
          : base( logSource, logName, eventCategory, SupportedEvents, memberName, sourceFilePath, sourceLineNumber )
       {
       }
+
+      /// <summary>
+      ///    Gets the enum members in the order in which they may claim the
+      ///    description of their value.
+      /// </summary>
+      /// <returns>
+      ///    Current members first, then obsolete ones, each group in
+      ///    declaration order.
+      /// </returns>
+      private static IEnumerable<FieldInfo> GetFieldsByPrecedence()
+      {
+         FieldInfo[] fields = typeof( TEventIdEnum ).GetFields( BindingFlags.Public | BindingFlags.Static );
+
+         // GetFields promises no particular order. The metadata token follows the declaration order,
+         // and false sorts before true, which puts the obsolete members last.
+         return fields
+            .OrderBy( field => field.IsDefined( typeof( ObsoleteAttribute ), false ) )
+            .ThenBy( field => field.MetadataToken );
+      }
    }
 }
